In the inventory revaluation form, clicking the link button on a row whose item has no default revision does nothing. No form opens, and the default link action is blocked as well, so the click looks broken. An item that has a default revision but no bill of materials already leads to the item master form. Items without a default revision should lead there too, with the item searched for in the same way. Links that open a bill of materials today must keep doing so, and a row without an item code should still open nothing and keep the default action blocked.

The link handler reads the item code from the clicked row, asks ItemDetails.GetDefaultRevisionForItem for the default revision, and goes on only if both the item code and the revision are non-empty. Inside that condition, it asks Technology.GetBomCode for a code and opens the bill of materials form if it gets one. Otherwise it opens the item master form. The header comment says that the default link action is blocked whenever the item and column match, even if nothing was opened.

The cause of the dead click is that one condition treats two different situations alike. An empty item code really leaves nothing to open. An empty revision only means that no bill of materials can be looked up, while the item itself is known and can be shown. Because the fallback to the item master form sits inside the condition, it is reached only when a revision exists but has no code. An item with no revision at all needs that fallback just as much, yet it gets neither our form nor the default one.

Take an item A100 with no default revision. Under the present lines revCode is empty, so the combined condition is false, GetBomCode is never called and no form opens. Under the new lines the condition tests only the item code, the bill of materials code comes back as an empty string, and the else branch opens the item master form for A100. Now take an item B200 with default revision R1 and code B200-R1. Both versions pass B200-R1 to FormOpener.OpenMasterDataForm with the same arguments, so the user sees no difference for such a row.

I could leave the default link action unblocked when there is no revision, but I prefer not to. Items without a bill of materials already go through our own item master branch, and two routes for two nearly identical cases would be harder to follow. I also don't want to add a second branch that opens the same form. It is simpler to treat a missing revision and a missing code as one answer, namely that there is no bill of materials code. I therefore put both lookups into a private method, FindDefaultBomCode, and the handler only has to check whether its result is empty. The existing else branch then serves both cases unchanged.

Two edge cases matter here. GetBomCode must still not be called with an empty revision, because today's condition prevents that and I don't know what it would return. FindDefaultBomCode therefore returns an empty string before reaching that call. The other case is an empty item code. Today the revision lookup runs even then, although its result can't lead to any form. With the lookup behind the item code check, an empty code causes no lookup at all, and the outcome for the user stays the same: nothing opens.

Some comments have to follow the behaviour. The header comment says that the item master form opens if no code is found, and it should now name the missing default revision as well. It should also say that an empty item code is the reason when nothing is opened. The comment stating that both an item code and a revision are needed becomes false, as does the one about the revision lookup running before the emptiness check. A short comment in the else branch should explain which two situations lead there, since the condition above it no longer mentions the revision.

A test should pin down four rows: one with a revision and a code, one with a revision but no code, one without a revision, and one with an empty item code. The first must open the bill of materials form, the next two the item master form, and the last no form. The third row is the one whose result changes. Such a test probably needs a running client or stand-ins for the static lookups, so a manual check on the form is the realistic minimum. In all four cases the default link action should remain blocked.

@@ -1,9 +1,10 @@
 /*
  * Takes over link-button clicks on one matrix column of the revaluation form. It finds the row
  * item's default revision and that revision's bill of materials code, then opens the bill of
- * materials master data form. If no code is found, it opens the item master form in find mode and
- * searches for the item. Whenever the item and column match, SetBubbleEvent(false) blocks the
- * default link action, even if nothing was opened.
+ * materials master data form. If the item has no default revision, or no code is found for that
+ * revision, it opens the item master form in find mode and searches for the item. Whenever the
+ * item and column match, SetBubbleEvent(false) blocks the default link action, even if nothing
+ * was opened because the row has no item code.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -24,21 +25,19 @@
                 // The item code comes from matrix column 1 of the clicked row, read as an
                 // EditText.
                 var itemCode = (itemEvent.CurrentForm.Items.Item("41").Specific as Matrix).GetCellSpecific(1, itemEvent.Row) as EditText;
-                string source = string.Empty;
-                // The revision lookup runs before the item code is checked for emptiness, so it
-                // also runs for an empty code.
-                var revCode = ItemDetails.GetDefaultRevisionForItem(string.Empty, itemCode.Value, out source);
-                // Both an item code and a revision are needed; if either is empty, no form opens,
-                // but the default action is still blocked below.
-                if (!string.IsNullOrEmpty(itemCode.Value) && !string.IsNullOrEmpty(revCode))
+                // Only an item code is needed; if it is empty, no form opens, but the default
+                // action is still blocked below.
+                if (!string.IsNullOrEmpty(itemCode.Value))
                 {
-                    string bomCode = Technology.GetBomCode(string.Empty, itemCode.Value, revCode);
+                    string bomCode = FindDefaultBomCode(itemCode.Value);
                     if (!string.IsNullOrEmpty(bomCode))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterial, false);
                     }
                     else
                     {
+                        // The item has no default revision, or that revision has no bill of
+                        // materials, so the item itself is shown instead.
                         var form = ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Items, "", "");
                         try
                         {
@@ -62,5 +61,20 @@
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == "70001";
+
+        // Finds the bill of materials code for the item's default revision. The result is null or
+        // empty if the item has no default revision or the revision has no bill of materials.
+        private static string FindDefaultBomCode(string itemCode)
+        {
+            string source = string.Empty;
+            var revCode = ItemDetails.GetDefaultRevisionForItem(string.Empty, itemCode, out source);
+            // Without a revision there is no bill of materials to look up.
+            if (string.IsNullOrEmpty(revCode))
+            {
+                return string.Empty;
+            }
+
+            return Technology.GetBomCode(string.Empty, itemCode, revCode);
+        }
     }
 }
